When a round never reaches Play, the only failure text is "round did not reach Play". It does not say which state the round stuck in, which states it passed through, or what went wrong in the log. Make that failure explain itself.

RunToPlay runs up to 1000 frames waiting for `Manager.GameState == InGameState.Play` and asserts with a fixed message. Almost every round test and several other suites go through it, so a broken boot, intro or countdown shows up as a one-line failure. To learn more you would have to rerun under a debugger. Yet the helper already has what is needed. `Build` records every state the GameManager enters into `States`, `Manager.GameState` gives where it stopped, and `EngineHost.Log` holds whatever was logged.

I want a small `Describe` helper on RoundScene that formats that information, and RunToPlay appends it to its message. It reports the current state, the ordered list of entered states, and every log entry that is not a plain `LogType.Log`: warnings, errors, asserts and exceptions. `Errors()` itself stays exactly as it is. Tests compare it to "" and it counts only exceptions, so widening it to errors or warnings would tighten every one of those checks. Diagnostics must not change what passes. `Describe` is public so other tests can later pass it as an assertion message, the way some already pass `Errors()`.

`Describe` is only called after `Build` has set `Manager`, so `Manager` is not null there. I leave players out on purpose. Before Play they may not be spawned yet, and asking MapManager for them then could throw while the failure message is being built. The log section appears only when something besides plain logs was recorded, so the common message stays short. `Step` is left alone. It has to tolerate refused moves, for example stepping left from x = 0, so it cannot assert.

Take a round that stalls in the intro. Today the assertion reads "round did not reach Play". After the change it reads "round did not reach Play", then "state Intro, entered [Notification, Intro]" on the next line. If an exception was logged during the intro, a "log:" section follows with that entry's text. A passing run is unaffected, because the message is only built into the assertion argument and never checked.

@@ -120,7 +120,7 @@
     /// <summary>Runs frames until the round is in Play.</summary>
     public static void RunToPlay()
     {
-        Assert.True(EngineHost.RunUntil(() => Manager.GameState == InGameState.Play, 1000), "round did not reach Play");
+        Assert.True(EngineHost.RunUntil(() => Manager.GameState == InGameState.Play, 1000), "round did not reach Play\n" + Describe());
     }
 
     public static PlayerController Player(int id) { return MapManager.GetPlayer(id); }
@@ -146,6 +146,17 @@
     public static string Errors()
     {
         return string.Join("\n", EngineHost.Log.Where(e => e.Type == LogType.Exception).Select(e => e.ToString()));
+    }
+
+    /// <summary>The round as it stands, for failure messages: the current state, the states entered in order, and
+    /// every logged warning, error, assert or exception.</summary>
+    public static string Describe()
+    {
+        string text = "state " + Manager.GameState + ", entered [" + string.Join(", ", States) + "]";
+        var logged = EngineHost.Log.Where(e => e.Type != LogType.Log).Select(e => e.Type + ": " + e.ToString()).ToList();
+        if (logged.Count > 0)
+            text += "\nlog:\n" + string.Join("\n", logged);
+        return text;
     }
 }
 
